The team step of the first-run wizard accepts a team name made only of spaces, and it stores whatever the user typed with any leading or trailing spaces still attached. A name like "   " gets past the required-field check and reaches the later steps as if it were real. A name like " Ajax " is kept with its stray spaces, and so are the city and country. Blank-looking names should be rejected with the existing error, and all three team values should be stored and shown without surrounding spaces.

Today the next-step handler decides whether the team name is present with string.IsNullOrEmpty(TeamName). The comment above it even admits that a name of only spaces passes this check. When the check passes, TeamName, TeamCity and TeamCountry are copied unchanged into Session.Instance.InitialSetupContainer, and then FirstRunStep3ViewModel is shown. Nothing in that path trims the input. Whatever padding the user's keyboard leaves behind, such as a trailing space after autocomplete, ends up in the shared container, and later steps read it from there.

The error dialog exists because the team name is the one required field. A whitespace-only name defeats that requirement completely. The user sees no alert, moves on, and the wizard carries a name that looks empty everywhere it is displayed. That is the main bug. The untrimmed storage is the milder half of it. " Ajax " and "Ajax" are the same team to the user, but they are different strings to everything downstream, including the ordinal comparisons this view model uses in its own setters.

Here is an example under the present lines. TeamName "   " with city "Amsterdam" passes the check because the string is not empty. The container receives "   ", and step 3 is shown. Under the new lines the name trims to "", the check fails, the existing _errorText alert appears, and the container is left as it was. A second example: TeamName " Ajax " with TeamCity "Amsterdam " and TeamCountry null. Today all three are stored exactly as typed. Afterwards the container holds "Ajax", "Amsterdam" and null, and navigation proceeds.

I want to trim the values once at the top of the handler, validate the trimmed name, and store the trimmed values. The small private static helper returns null for null and value.Trim() otherwise. Keeping null as null matters: city and country are optional and may be null today, and I do not want to turn a missing value into an empty string, or the reverse. A city of only spaces becomes "", which is the same thing the user meant when they left it blank. An empty string stays empty.

The code suggests a few other approaches. One is to just switch to string.IsNullOrWhiteSpace(TeamName). That fixes the validation, but " Ajax " would still be stored with its spaces, so it covers only half the problem. Another is to trim inside the property setters. I am against that. The setters back two-way bindings from the view, and trimming there would rewrite the text field while the user is typing. A space typed between two words would vanish as soon as it became trailing, and the cursor would jump. Trimming at submit time, in the one place where the values are committed, avoids fighting the user's keystrokes.

On success I also write the trimmed values back into the TeamName, TeamCity and TeamCountry properties before storing and navigating. The presentation is a stack, so when the user goes back from step 3 the same instance is probably shown again with its old property values. Without the write-back, the field would still show " Ajax " while the container holds "Ajax". The setters compare ordinally, so they raise a change notification only when trimming actually changed something. On failure I leave the properties alone, so the user sees exactly what they typed next to the alert and can fix it.

LoadText restores the three team fields from InitialSetupContainer so that moving back and forth keeps the entries. I run those restored values through the same helper. After this change GoToNextStep only ever stores trimmed values. The container may still be filled some other way, though, probably by an earlier step or by restored setup data, and trimming on load keeps the displayed values consistent with what a submit would store. Values that are already trimmed, or null, come through unchanged, so this costs nothing in the normal case. I also adjust the constructor comment, because it describes LoadText copying the team fields and should mention that surrounding spaces are removed.

The order of operations in the handler stays the same. Validation comes first, the container is written only when validation passes, and navigation happens after the container is updated so later steps read the new values. I keep those comments and rewrite the opening comment, which currently says that a name of only spaces passes the check and would become false. City and country remain optional. The new comment says so and explains that spaces are stripped before the check.

Some edge cases are worth naming. A null TeamName trims to null, and IsNullOrEmpty(null) is true, so the alert appears exactly as it does today. A name containing tabs or newlines around the text is trimmed too, because Trim removes all white space, not just spaces. Interior spaces, as in "Real Madrid", are untouched. Non-breaking spaces count as white space for Trim as well, so a name made only of those is rejected too. That is the intended behaviour.

Nothing outside this handler and LoadText has to change. FirstRunStep1ViewModel only calls ShowViewModel for this view model, and the Android view only reads the ViewModel cast. Neither depends on the raw untrimmed strings. The public property names, the command and the tracked view name all stay as they are.

A test should pin down several cases. A whitespace-only name triggers the alert and leaves the container untouched. A padded name is stored trimmed and shown trimmed in TeamName. A padded or whitespace-only city and country are stored trimmed, with whitespace-only becoming "". A null city or country stays null. Finally, constructing the view model while the container holds " Ajax " restores TeamName as "Ajax".

The helper is deliberately tiny and private. It encodes this view model's own rule for committing user input, so it belongs next to the handler that uses it rather than in some shared utility.

@@ -88,8 +88,8 @@
             // read through it.
             _textService = textService;
 
-            // LoadText also copies the team fields from InitialSetupContainer, so going back to
-            // this step shows what the user entered before.
+            // LoadText also copies the team fields from InitialSetupContainer, with surrounding
+            // spaces removed, so going back to this step shows what the user entered before.
             LoadText();
             InitCommands();
 
@@ -277,10 +277,11 @@
             // alert in GoToNextStep uses it.
             _errorText = _textService.GetLocalizedText("FirstRunStep2Error");
             // Restoring from the shared container keeps the entered values when the user moves
-            // back and forth between steps.
-            TeamName = Session.Instance.InitialSetupContainer.TeamName;
-            TeamCity = Session.Instance.InitialSetupContainer.CityName;
-            TeamCountry = Session.Instance.InitialSetupContainer.CountryName;
+            // back and forth between steps. The values are trimmed the same way as on submit, so
+            // the fields show exactly what would be stored.
+            TeamName = TrimInput(Session.Instance.InitialSetupContainer.TeamName);
+            TeamCity = TrimInput(Session.Instance.InitialSetupContainer.CityName);
+            TeamCountry = TrimInput(Session.Instance.InitialSetupContainer.CountryName);
             CityText = _textService.GetLocalizedText("City");
             CountryText = _textService.GetLocalizedText("Country");
         }
@@ -298,24 +299,46 @@
         /// </summary>
         private void GoToNextStep()
         {
-            // Only the team name is required. City and country may be null or empty, and a name of
-            // only spaces passes this check.
-            if (string.IsNullOrEmpty(TeamName))
-            {
+            // Surrounding spaces are removed before validation, so a name of only spaces counts as
+            // missing. Only the team name is required; city and country may be null or empty.
+            var teamName = TrimInput(TeamName);
+            var teamCity = TrimInput(TeamCity);
+            var teamCountry = TrimInput(TeamCountry);
+
+            if (string.IsNullOrEmpty(teamName))
+            {
+                // The fields are left as typed so the user can see and correct the input.
                 UserDialogs.Instance.Alert(_errorText);
             }
             else
             {
+                // The trimmed values are shown back in the fields, so returning to this step
+                // displays exactly what was stored.
+                TeamName = teamName;
+                TeamCity = teamCity;
+                TeamCountry = teamCountry;
+
                 // The container is written only when validation passes, so a failed attempt leaves
                 // the stored values unchanged.
-                Session.Instance.InitialSetupContainer.TeamName = TeamName;
-                Session.Instance.InitialSetupContainer.CityName = TeamCity;
-                Session.Instance.InitialSetupContainer.CountryName = TeamCountry;
+                Session.Instance.InitialSetupContainer.TeamName = teamName;
+                Session.Instance.InitialSetupContainer.CityName = teamCity;
+                Session.Instance.InitialSetupContainer.CountryName = teamCountry;
 
                 // Navigation comes after the values are stored, so later steps read the updated
                 // container.
                 ShowViewModel<FirstRunStep3ViewModel>();
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value entered by the user.
+        /// </summary>
+        /// <param name="value">The entered value, which may be null.</param>
+        /// <returns>The trimmed value, or null when the value is null.</returns>
+        private static string TrimInput(string value)
+        {
+            // Null is kept as null so optional fields that were never filled stay unset.
+            return value == null ? null : value.Trim();
+        }
     }
 }
